The preview that renders an object into the UI always shows that object frozen at its default orientation under the render point. Every object placed there gets its rotation forced to identity. A lot of pickups read poorly from straight on, and a still 3D preview looks flat next to the rest of the UI. I want to set a starting orientation in the inspector and optionally let the object turn slowly on an axis, like a turntable. The turn should keep going when the game is paused and restart when the object is swapped. With the defaults, the preview must look exactly as it does now.

Right now SetRenderObject re-parents the incoming transform under renderPoint. It zeroes its local position, applies the given scale and hard-sets localRotation to Quaternion.identity. Nothing touches the rotation after that. So whatever is shown sits face-on in exactly the pose it has in its own model space. The component has no way to present an object from a more flattering angle, and no way to make the preview feel alive. That is the gap: the orientation is fixed by a literal in the one method that places objects.

Two things are needed: a configurable starting orientation, and an optional continuous turn. For the start I add an initialRotation field in euler angles, because that is what designers type into the inspector. For the turn I add rotationSpeed in degrees per second and rotationAxis as a vector that defaults to Vector3.up. A useUnscaledTime flag chooses between Time.unscaledDeltaTime and Time.deltaTime. Its default is true. The kit box preview is driven from the game manager, so it is probably shown in situations where the game may be paused with timeScale at zero. A preview that freezes there would look broken. rotationSpeed defaults to 0 and initialRotation to zero, so a scene that never touches the new fields produces identity rotation and no motion, the same as today.

The obvious way to spin something in Unity is to call Transform.Rotate by speed times delta every frame. I don't do that. Rotate accumulates into the transform, so floating-point drift builds up over a long-open preview. It also gives me no clean way to go back to the starting pose. And with Space.Self, a tilted initialRotation would tilt the spin axis too, which is rarely what anyone wants from a turntable. Instead I keep a private currentAngle and rebuild the rotation from scratch each time. The formula is Quaternion.AngleAxis(currentAngle, rotationAxis.normalized) multiplied by Quaternion.Euler(initialRotation). The spin quaternion goes on the left, so the axis is read in renderPoint space. An object tilted forward by initialRotation still turns around the vertical axis of the render point rather than its own leaning axis.

That composition lives in one private helper, ApplyRotation. Both SetRenderObject and the new Update call it, so the two paths can never disagree about how the pose is built. The helper returns early when renderObjectTransform is null. It also handles a degenerate rotationAxis: if the squared magnitude is below 0.0001, there is no direction to turn around. Normalising it would give garbage, so the helper just applies the base rotation. Someone who zeroes the axis in the inspector gets a still object at initialRotation instead of NaNs.

Update returns at once when rotationSpeed is exactly 0 or when there is no object. Otherwise it advances currentAngle by rotationSpeed times the chosen delta and wraps it with Mathf.Repeat into the range 0 to 360. The wrap matters for a preview that may stay open a long time. Without it the angle would grow without bound and slowly lose precision. Negative speeds work naturally, since Mathf.Repeat maps negative sums back into the same range, so the object just turns the other way.

In SetRenderObject the line that forces Quaternion.identity becomes a reset of currentAngle to 0 followed by ApplyRotation. Every newly placed object therefore starts its turn from initialRotation rather than inheriting the angle the previous object had reached. The line still sits inside the non-null branch, so passing null leaves the state alone, as before. One caller clears the preview by passing null with destroyPrev true. After that, renderObjectTransform still refers to the object queued for destruction until the end of the frame. Update may rotate it once more in that frame, which is harmless. From the next frame Unity's null comparison reports it destroyed and Update stops.

UpdateParams re-seats the current object through SetRenderObject with unit scale. Because of that, the turn also restarts whenever UpdateParams runs, from Start or from OnValidate. In the editor this is useful. Changing initialRotation in the inspector goes through OnValidate, re-seats the object and shows the new pose at once. The comment above that call currently says only that the object is re-seated at unit scale. It becomes false by omission, so I extend it to say the turn restarts from initialRotation too. The header comment at the top of the class also gets a sentence about the starting orientation and the optional turn, since it is the summary a reader meets first.

I also expose a small public ResetRotation method. It sets currentAngle back to 0 and reapplies. A UI that reopens a panel might want the preview to start from the front again without swapping the object, and re-calling SetRenderObject just for that would re-run the layer assignment and the shader replacement for nothing.

Existing callers are unaffected. The game manager calls SetRenderObject with a transform, Vector3.zero as scale and true for destroyPrev, and later with null. Neither the signature nor the position, scale, layer and shader handling change, so both calls compile and behave as before. With default fields the resulting localRotation is AngleAxis(0, up) times Euler(0,0,0), which is identity. The caller passes zero scale, which is odd but not something this feature should second-guess. Rotation does not interact with scale at all.

I considered rotating renderPoint itself instead of the object. That would make the spin survive swaps without a reset, but it would also move anything else parented there. It would change the meaning of a transform that scenes already position by hand, so I keep all rotation on the displayed object. I also considered a coroutine started in SetRenderObject. A plain Update with an early return is simpler, costs nothing when speed is zero, and needs no bookkeeping to stop the old coroutine on swap.

An example with numbers. Take rotationSpeed 90, rotationAxis up, initialRotation (15, 0, 0) and useUnscaledTime true, with a frame of 0.02 seconds of unscaled time. Under the present lines the object sits at identity forever. Under the new lines it starts tilted 15 degrees around x. After that frame currentAngle is 1.8, and after five seconds it has advanced by 450 in total, which wraps to 90. The object is then turned a quarter around the render point's vertical while keeping its 15 degree tilt. With timeScale 0 and the flag on, it keeps turning. With the flag off, Time.deltaTime is zero and it holds still.

A second example is speed -30 starting from angle 0 with a 0.1 second frame. The sum is -3, and Mathf.Repeat turns it into 357. That is the same orientation, and it stays in range.

A test should check a few things. With default fields, an object set through SetRenderObject ends at Quaternion.identity. After setting initialRotation and calling SetRenderObject, localRotation equals Quaternion.Euler(initialRotation). ResetRotation after some turning restores that pose. Swapping objects starts the new one at the base pose rather than the old angle. A zero rotationAxis with non-zero speed never produces an invalid rotation. It would also be worth pinning that the angle stays within 0 to 360 after many simulated frames, and that a null renderObjectTransform makes Update a no-op.

@@ -4,7 +4,8 @@
  * renderWidth by renderHeight and points the camera and image at it. It also applies outlineColor
  * to the camera background and the outline, and re-seats the current object under renderPoint.
  * SetRenderObject can be called again to swap the displayed object, and OnDestroy releases the
- * last texture.
+ * last texture. The displayed object starts at initialRotation and, when rotationSpeed is not
+ * zero, turns around rotationAxis every frame like a turntable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
         public int renderHeight = 512;
              
         public Color outlineColor = Color.clear;
+
+        // Local euler angles the displayed object starts from under renderPoint.
+        public Vector3 initialRotation = Vector3.zero;
+        // Degrees per second the displayed object turns; 0 keeps it still, negative turns backwards.
+        public float rotationSpeed = 0f;
+        // Axis in renderPoint space that the object turns around.
+        public Vector3 rotationAxis = Vector3.up;
+        // Keeps the turn going while Time.timeScale is 0, for example in a paused menu.
+        public bool useUnscaledTime = true;
+
+        private float currentAngle = 0f;
          
 
         
@@ -59,8 +71,8 @@
                 uiOutline.effectColor = newColor;
             }
             
-            // Re-seats the current object at unit scale without destroying it; if
-            // renderObjectTransform is null, nothing happens.
+            // Re-seats the current object at unit scale without destroying it and restarts its
+            // turn from initialRotation; if renderObjectTransform is null, nothing happens.
             SetRenderObject(renderObjectTransform, Vector3.one, false);           
 
             // The old texture is destroyed only after the camera and image have switched to the
@@ -74,6 +86,19 @@
 		void Start()
 		{
             UpdateParams();
+        }
+
+        void Update()
+        {
+            if (rotationSpeed == 0f || renderObjectTransform == null)
+            {
+                return;
+            }
+
+            float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            // Wrapped so the angle stays small however long the preview is shown.
+            currentAngle = Mathf.Repeat(currentAngle + rotationSpeed * delta, 360f);
+            ApplyRotation();
         }
 
         void OnDestroy()
@@ -105,7 +130,9 @@
                 renderObjectTransform.SetParent(renderPoint);
                 renderObjectTransform.localPosition = Vector3.zero;
                 renderObjectTransform.localScale = scale;
-                renderObjectTransform.localRotation = Quaternion.identity;
+                // Each new object starts its turn from initialRotation.
+                currentAngle = 0f;
+                ApplyRotation();
 
                 FreakTruck.GameManager.SetObjectLayer(renderObjectTransform, LayerMask.NameToLayer("PlayerBonus"));
 
@@ -119,5 +146,31 @@
                 }
             }
 		}
+
+        // Restarts the turn of the displayed object from initialRotation.
+        public void ResetRotation()
+        {
+            currentAngle = 0f;
+            ApplyRotation();
+        }
+
+        void ApplyRotation()
+        {
+            if (renderObjectTransform == null)
+            {
+                return;
+            }
+
+            Quaternion baseRotation = Quaternion.Euler(initialRotation);
+            // A zero axis has no direction to turn around, so the object just keeps initialRotation.
+            if (rotationAxis.sqrMagnitude < 0.0001f)
+            {
+                renderObjectTransform.localRotation = baseRotation;
+                return;
+            }
+
+            // The spin is applied in renderPoint space, so a tilted initialRotation does not tilt the axis.
+            renderObjectTransform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis.normalized) * baseRotation;
+        }
 	}
 }
